The C36 and C37 company tests each run several unrelated areas through one long method: ledger, obligations, statements and report in one, logbook, job details, statistics, shift report, weekly history and customers in the other. The first failed assertion hides everything after it, and the red test name does not say which area broke. Most of these calls also never check how many requests they cause. Each area should pass or fail on its own, still recognisable under its C36 or C37 number, with all present checks kept and its recorded requests accounted for completely.

C36 and C37 are written as two long tests. C36_BooksStatementsAndReport starts with the ledger, goes on to the obligations, then the months and the statement, and ends with the monthly report. C37_LogbookStatisticsAndCustomers does the same with the logbook, the job details, the statistics, the shift report, the weekly history and the customers. Each uses one stand-in server and one client from beginning to end.

The trouble is that xUnit stops a test at the first assertion that fails. Suppose the text for an item due in one day changes from "morgen" to something else. Under the present lines the comparison in the obligations part fails, and the months, the statement and the whole report are never looked at in that run. The result is one red C36 whose name mentions books, statements and a report, but not obligations. A second fault in the report stays hidden until the first is mended.

With one test per area the same change turns C36_Obligations red and nothing else. C36_Ledger, C36_MonthsAndStatement and C36_MonthlyReport run regardless and say whether they are sound. That is the main gain: the name tells me where to look, and the other results are real results.

The second weakness concerns the requests. LetzterPfad returns only the path of the last recorded request, and Body picks the last one that matches a method and a path. Both are right for what they do, but neither notices a request that is sent twice, or one that nobody expected. In a method that mixes several areas it is also awkward to say what the full list ought to be, since it grows with every part.

The shift report shows why this matters. Asking for it with posten set to true sends a POST, and the test compares the record that comes back with new Schichtbericht(1, 0, 0, 0, 0). If the client sent that POST twice, the second reply would hold the same JSON, the record would be equal, and the present check would pass. A report posted twice is exactly what a company would notice, so I want the test to notice it first.

Under the new lines the shift report test ends by comparing the whole record: one GET for c1, one POST for c1 and one POST for c2. A doubled POST would give four entries against three expected, and the comparison would fail and print both lists. The same holds for the job details, where two calls must leave exactly two GET entries for jobs/j1.

For this I need a small helper beside LetzterPfad, which I call Anfragen. It returns each recorded request as the method, a blank and the path, in the order of arrival. It cuts off everything from the question mark on. The query strings are the business of LetzterPfad, which keeps them on purpose, and the tests that care about parameter order and encoding go on using it. Were the query part of the list, calls whose parameters no assertion names today would suddenly be pinned to a spelling that I would have to guess.

I considered leaving the two long methods in place and only comparing the full list at the end of each. That would catch the doubled POST, but it would sit behind every other assertion and so be the first thing lost when anything earlier fails. I also considered a shared fixture with all answers registered once. That goes against the way these tests work, where the canned JSON stands right above the call it serves, and it would mix the recorded requests of all areas again.

So each area becomes its own fact with its own StandIn and its own ConvoyApiClient, opened with the same two lines that C36 and C37 open with now. The cuts fall at the blank lines between the areas. At each of those points the following part registers its own answers and declares its own variables, so nothing has to be carried across. The calls for c2 rest on there being no answer for that company, and a fresh stand-in has none either.

The months and the statement stay together, because they are two views of the same calendar and the part is short. The weekly history gets a test of its own although it is only one call, since it shares nothing with the shift report apart from having stood next to it. The job details keep both of their answers in one test: the second answer deliberately replaces the first, and the two cases, one route point and two, explain each other.

The names change with this. The old method names described a bundle that no longer exists, so keeping one of them on the first part would mislead. Every new name keeps the C36_ or C37_ prefix, so a filter on the number still selects everything that belongs to it. Somebody who runs one of the two by its full method name has to use the prefix or a new name instead. The summaries have to follow as well, because a comment that promises a monthly report above a ledger test would be false.

No assertion is given up. Every comparison at the seams is kept with the same expected values, from the CompanyLedger record to the three zero counts for the customers of c2. The request lists come on top, as the last statement of each test, so that a wrong value is still reported before a wrong request.

Two assumptions deserve a look when this first runs. The lists include the requests for c2, which have no registered answer, so the stand-in must record unanswered requests too; it probably does, but that still has to be checked. The lists also take it that the client makes a single request per call, with no retry after a failure. If one of them fails for that reason, it has found something worth knowing, and the answer is to decide whether the extra request is wanted, not to weaken the comparison.

The cost is a handful of extra server starts per run, one for each additional test. Every test in this style already pays that price, and it buys isolation: no answer registered for the statistics can be picked up by the customers. Beyond the tests themselves nothing is touched, since the client, the German texts and the stand-in are all used just as they are.

@@ -37,6 +37,13 @@
     /// "cursor=a%20b".
     /// </summary>
     private static string LetzterPfad(StandIn s) => s.Requests().Last().Path;
+
+    /// <summary>
+    /// Every recorded request in order of arrival as "METHOD /path", without the query string. A
+    /// test that keeps to one area compares the whole list, so a missing, repeated or stray request
+    /// shows up.
+    /// </summary>
+    private static IEnumerable<string> Anfragen(StandIn s) => s.Requests().Select(r => r.Method + " " + r.Path.Split('?')[0]);
 
     // Der Body der letzten Anfrage mit dieser Methode auf diesen Pfad.
     private static string? Body(StandIn s, string method, string path) => s.Requests().Last(r => r.Method == method && r.Path == "/" + path).Body;
@@ -580,11 +587,11 @@
     }
 
     /// <summary>
-    /// Covers the ledger, obligations, monthly statements and the monthly report with buckets,
-    /// trucks and drivers.
-    /// </summary>
-    [Fact]
-    public async Task C36_BooksStatementsAndReport()
+    /// Covers the ledger: balance and fleet value, the wages and penalties of the period, and the
+    /// contract counts.
+    /// </summary>
+    [Fact]
+    public async Task C36_Ledger()
     {
         await using var s = await StandIn.StartAsync();
         using var api = new ConvoyApiClient(s.Url, s.Token);
@@ -596,7 +603,19 @@
             """);
         // Löhne und Strafen als Beträge ohne Vorzeichen; zugewiesen und angenommen zählen zusammen als laufend.
         Assert.Equal(new CompanyLedger(1000, "", 90000, 91000, 5000, 300, 50, 300, 1, 5, 4, 1, 700), await api.GetLedgerAsync("c1"));
-
+        // The whole record is built from a single request.
+        Assert.Equal(["GET /api/companies/c1/ledger"], Anfragen(s));
+    }
+
+    /// <summary>
+    /// Covers the obligations of the week: the default kind, the due and overdue texts, the total
+    /// and the shared empty record for a company without an answer.
+    /// </summary>
+    [Fact]
+    public async Task C36_Obligations()
+    {
+        await using var s = await StandIn.StartAsync();
+        using var api = new ConvoyApiClient(s.Url, s.Token);
         // The first item has no kind and is one day overdue; the second is estimated and due in
         // one day.
         s.Answer("GET", C1 + "obligations", """
@@ -610,7 +629,24 @@
         Assert.Equal(("morgen", true, 1500L), (pflichten.Week.Items[1].WhenText, pflichten.HasAny, pflichten.Total));
         // With no answer for c2, the shared Obligations.Empty instance itself comes back.
         Assert.Same(Obligations.Empty, await api.GetObligationsAsync("c2"));
-
+        // One request per company; the unanswered one for c2 is not repeated.
+        Assert.Equal(
+            [
+                "GET /api/companies/c1/obligations",
+                "GET /api/companies/c2/obligations",
+            ],
+            Anfragen(s));
+    }
+
+    /// <summary>
+    /// Covers the list of company months and the statement of one month: month names, opening and
+    /// closing balance, and the German names of the entry types.
+    /// </summary>
+    [Fact]
+    public async Task C36_MonthsAndStatement()
+    {
+        await using var s = await StandIn.StartAsync();
+        using var api = new ConvoyApiClient(s.Url, s.Token);
         s.Answer("GET", C1 + "months", """{"current":3,"months":[{"month":3,"name":"März 2026","isCurrent":true},{"month":2}]}""");
         // The current month gets " (laufend)" after its name; month 2 without a name is shown by
         // its German month name.
@@ -624,7 +660,24 @@
         Assert.Equal(("März", 100L, 250L, 150L, 0), (auszug!.Name, auszug.Opening, auszug.Closing, auszug.Net, auszug.ByType.Count));
         // FREIGHT_INCOME shows as "Fracht", and a missing type falls back to "Korrektur".
         Assert.Equal(["Fracht", "Korrektur"], auszug.Entries.Select(e => e.TypeName));
-
+        // The statement does not fetch the month list a second time to find its name.
+        Assert.Equal(
+            [
+                "GET /api/companies/c1/months",
+                "GET /api/companies/c1/statement",
+            ],
+            Anfragen(s));
+    }
+
+    /// <summary>
+    /// Covers the monthly report with its buckets, trucks and drivers, and the shared empty report
+    /// for a company without an answer.
+    /// </summary>
+    [Fact]
+    public async Task C36_MonthlyReport()
+    {
+        await using var s = await StandIn.StartAsync();
+        using var api = new ConvoyApiClient(s.Url, s.Token);
         s.Answer("GET", C1 + "stats/auswertung", """
             {"month":4,"income":3000,"cost":1000,"profit":2000,"entries":5,
              "buckets":[{"id":"fracht","name":"Fracht","income":1000,"cost":400,"amount":600},{"id":"lohn","name":"Lohn","cost":300,"amount":-300}],
@@ -655,14 +708,20 @@
         Assert.Equal(["März", "April"], bericht.Months.Select(m => m.ToString()));
         // For c2 the shared Auswertung.Leer instance is returned.
         Assert.Same(Auswertung.Leer, await api.GetAuswertungAsync("c2"));
-    }
-
-    /// <summary>
-    /// Covers the logbook with its filters and job details, company statistics, shift report,
-    /// weekly history and customers.
-    /// </summary>
-    [Fact]
-    public async Task C37_LogbookStatisticsAndCustomers()
+        // Buckets, trucks, drivers and months all come with the one report request per company.
+        Assert.Equal(
+            [
+                "GET /api/companies/c1/stats/auswertung",
+                "GET /api/companies/c2/stats/auswertung",
+            ],
+            Anfragen(s));
+    }
+
+    /// <summary>
+    /// Covers the logbook list: its filters in the query string and the defaults of a sparse entry.
+    /// </summary>
+    [Fact]
+    public async Task C37_Logbook()
     {
         await using var s = await StandIn.StartAsync();
         using var api = new ConvoyApiClient(s.Url, s.Token);
@@ -681,7 +740,19 @@
         // Missing game and source read as ETS2 and MANUAL, a missing driver as "?", and missing
         // numbers stay null.
         Assert.Equal(("ETS2", "MANUAL", "?", "", null, null), (fahrten[1].Game, fahrten[1].Source, fahrten[1].DriverName, fahrten[1].FromCity, fahrten[1].FuelCost, fahrten[1].CompanyIncome));
-
+        // The sparse entry j2 does not make the client look up its details.
+        Assert.Equal(["GET /api/companies/c1/jobs"], Anfragen(s));
+    }
+
+    /// <summary>
+    /// Covers the details of one job: the settlement lines of company and driver, and the driven
+    /// route, each also without the other.
+    /// </summary>
+    [Fact]
+    public async Task C37_JobBreakdownAndRoute()
+    {
+        await using var s = await StandIn.StartAsync();
+        using var api = new ConvoyApiClient(s.Url, s.Token);
         // Eine Strecke braucht zwei Punkte; mit einem bleibt nur die Abrechnung.
         s.Answer("GET", C1 + "jobs/j1", """
             {"breakdown":{"company":{"lines":[{"label":"Fracht","amount":5000},{"type":"FUEL","amount":-120}],"income":5000,"cost":120,"net":4880},"driver":{"net":900}},
@@ -701,7 +772,24 @@
         Assert.Same(JobBreakdown.Empty, abrechnung);
         // MaxX and MaxZ come from the bounds object; tracedMeters is kept as given.
         Assert.Equal((2, 3.0, 4.0, 10), (strecke!.Points.Count, strecke.MaxX, strecke.MaxZ, strecke.TracedMeters));
-
+        // Breakdown and route share one request, so two calls leave exactly two entries.
+        Assert.Equal(
+            [
+                "GET /api/companies/c1/jobs/j1",
+                "GET /api/companies/c1/jobs/j1",
+            ],
+            Anfragen(s));
+    }
+
+    /// <summary>
+    /// Covers the company statistics: the period values, the standings per driver, the ranking and
+    /// the daily revenue.
+    /// </summary>
+    [Fact]
+    public async Task C37_CompanyStatistics()
+    {
+        await using var s = await StandIn.StartAsync();
+        using var api = new ConvoyApiClient(s.Url, s.Token);
         s.Answer("GET", C1 + "stats", """
             {"period":{"jobs":2,"distanceKm":600,"revenue":3000},"leaderboard":{"month":"März"},
              "perDriver":[{"rank":7,"driver":{"displayName":"Jo"}},{"rank":9}],"ranking":[{"place":1,"driver":{"displayName":"Mira"},"rank":"Profi","toNext":0}],
@@ -720,7 +808,19 @@
         Assert.Equal(("höchster Rang", true, "1. Mira, Profi"), (zahlen.Ranking[0].NextText, zahlen.Ranking[0].IsFirst, zahlen.Ranking[0].ToString()));
         // A daily entry prints as its label and the German-formatted revenue.
         Assert.Equal("Mo: 1.200 €", zahlen.Daily[0].ToString());
-
+        // Standings, ranking and daily values all come from the one answer.
+        Assert.Equal(["GET /api/companies/c1/stats"], Anfragen(s));
+    }
+
+    /// <summary>
+    /// Covers the shift report, both only read and posted, and the missing report of a company
+    /// without an answer.
+    /// </summary>
+    [Fact]
+    public async Task C37_ShiftReport()
+    {
+        await using var s = await StandIn.StartAsync();
+        using var api = new ConvoyApiClient(s.Url, s.Token);
         s.Answer("GET", C1 + "shift-report", """{"report":{"jobs":3,"distanceKm":900,"revenue":4000,"wage":800,"avgDamage":1.5}}""");
         // Without posten the report is fetched by GET, and avgDamage 1.5 is kept as a double.
         Assert.Equal(new Schichtbericht(3, 900, 4000, 800, 1.5), await api.GetShiftReportAsync("c1"));
@@ -730,11 +830,41 @@
         Assert.Equal(new Schichtbericht(1, 0, 0, 0, 0), await api.GetShiftReportAsync("c1", posten: true));
         // With no answer for c2, the posted report is null.
         Assert.Null(await api.GetShiftReportAsync("c2", posten: true));
-
+        // Each call to post sends exactly one POST: a second one would post the report twice,
+        // which the returned record alone would not reveal.
+        Assert.Equal(
+            [
+                "GET /api/companies/c1/shift-report",
+                "POST /api/companies/c1/shift-report",
+                "POST /api/companies/c2/shift-report",
+            ],
+            Anfragen(s));
+    }
+
+    /// <summary>
+    /// Covers the weekly history, including a week without any values.
+    /// </summary>
+    [Fact]
+    public async Task C37_WeeklyHistory()
+    {
+        await using var s = await StandIn.StartAsync();
+        using var api = new ConvoyApiClient(s.Url, s.Token);
         s.Answer("GET", C1 + "verlauf", """{"weeks":[{"label":"KW 9","jobs":2},{}]}""");
         // An empty week object gives an empty label and zero counts.
         Assert.Equal([new VerlaufsWoche("KW 9", 2, 0, 0), new("", 0, 0, 0)], await api.GetVerlaufAsync("c1"));
-
+        // All weeks come with one request, not one request per week.
+        Assert.Equal(["GET /api/companies/c1/verlauf"], Anfragen(s));
+    }
+
+    /// <summary>
+    /// Covers the customers with their standing, the tiers and the framework contracts, and the
+    /// empty lists for a company without an answer.
+    /// </summary>
+    [Fact]
+    public async Task C37_Customers()
+    {
+        await using var s = await StandIn.StartAsync();
+        using var api = new ConvoyApiClient(s.Url, s.Token);
         // The first customer is complete, the second empty; one tier and one framework contract
         // come alongside.
         s.Answer("GET", C1 + "jobs/kunden", """
@@ -755,6 +885,13 @@
         var leer = await api.GetKundenAsync("c2");
         // For c2 all three lists come back empty, not null.
         Assert.Equal((0, 0, 0), (leer.Kunden.Count, leer.Stufen.Count, leer.Vertraege.Count));
+        // Customers, tiers and contracts share one request per company.
+        Assert.Equal(
+            [
+                "GET /api/companies/c1/jobs/kunden",
+                "GET /api/companies/c2/jobs/kunden",
+            ],
+            Anfragen(s));
     }
 
     /// <summary>
